StoreContext and RestoreContext only work for one save at a time. A second StoreContext replaces the first saved level, so the outer state cannot be restored, and saves on two device contexts overwrite each other.

Saves should nest and be tracked per device context. A failed save must leave earlier ones restorable, and BeginPage should forget only the saves of the context it is given.

Callers also need GetStoredContextCount(hDC), giving the number of pending saves, and RestoreContextTo(hDC, count), which returns to that depth in one call, so a drawing routine can clean up after helpers that forgot to restore.

StoreContext calls SaveDC and puts the result in m_iMappingMode, a single int. RestoreContext passes that int to RestoreDC if it is positive, and BeginPage sets it to 0. So the class remembers exactly one level, and it does not remember which device context that level came from, although every one of these methods takes the handle as an argument. GDI itself has a stack of saved states per DC, and SaveDC returns the position in it, so the wrapper is narrower than the thing it wraps.

The first consequence is that nesting fails. Take a fresh DC and call StoreContext twice: SaveDC returns 1, then 2, and m_iMappingMode ends as 2. The first RestoreContext restores to level 2 and returns true. The field is still 2, so the second RestoreContext asks for level 2 again, which no longer exists on the DC, and RestoreDC returns 0. The caller gets false and level 1 stays out of reach, even though GDI still holds it.

The second consequence is worse because it reports success. Suppose DC A has two saves, levels 1 and 2, and then DC B is saved once and gets level 1. The field now says 1. RestoreContext on A goes to level 1, skipping past the inner save and throwing away both states, and returns true. The caller believes that one step was undone when two were.

A third weakness sits in the failure path. StoreContext assigns the result of SaveDC before testing it, so a failed save writes 0 over a perfectly good outer level. The caller is told about the failure through the return value, but the earlier save becomes unusable at the same moment.

What I want is a list of levels for each handle, oldest first, held in a dictionary keyed by the int that callers already pass. With that, the first example records 1 and 2, the two restores use 2 and then 1, and both return true. In the second example A holds 1 and 2 while B holds 1, so restoring A uses level 2 and leaves B alone.

A simpler route would be to drop the bookkeeping and call RestoreDC with -1, which means the most recent save. I decide against it for two reasons. RestoreContext must still return false after BeginPage until something is saved again, and that needs knowledge of what this class has saved. Also, a relative restore would happily undo a save made by some other code on the same DC, while an absolute level always means the state that this class recorded.

Nesting on its own leaves one awkward case: a helper that saves and then leaves without restoring. The outer routine's single RestoreContext then undoes only the helper's save. For that I add GetStoredContextCount and RestoreContextTo. A routine reads the count before it starts, and at the end asks to return to that count, whatever happened in between. RestoreDC discards every state above the level it is given, so this takes one GDI call with the level found at index count, not a loop.

That makes RestoreContext a special case: if the count is above zero, go back to count minus one. Having both go through the same method means there is one place that calls RestoreDC and one place that trims the list. When nothing is pending RestoreContext still answers false without reaching GDI, as it does now when the field is 0.

The boundaries of RestoreContextTo need a decision. If count equals what is pending, there is nothing to undo and the wanted state already holds, so I return true without touching the DC; otherwise a cleanup call would fail precisely when everything had been tidied properly. A negative count, or one above the pending number, cannot be reached and returns false. When RestoreDC fails, the list stays as it is, which matches the present code, where the field also survives a failed restore.

Other code may call SaveDC or RestoreDC on the same handle directly. If it restores below one of our levels, the recorded entry is stale. The next successful save reveals this, because SaveDC numbers upwards: any recorded level that is equal to or above the new one cannot exist any more. So recording a level first drops such entries from the end. For example, with 1 and 2 recorded and a new save that returns 2, the old 2 goes and the list is again 1 and 2, not 1, 2, 2.

BeginPage keeps its rule that a new page starts with nothing to restore, but only for the DC it receives. Today starting a page on A also wipes a level saved on B, which is the same mixing of contexts. I keep the drop itself as it is, without unwinding the GDI states, because unwinding would change the drawing state that the page starts with. Callers that leave a save open across pages see the same drawing state as before.

EndDocument deletes the held DC, and Windows can give the same handle value to a later DC. The entry for that handle should therefore go at the same point, before m_hDC becomes null. The cast from the pointer to int mirrors the cast that the public methods make in the other direction. For handles that callers own and delete themselves, the class gets no signal, but BeginPage clears the entry on the next page, and the stale-level check covers a save made before that.

The signatures of StoreContext and RestoreContext stay, and a plain pair of one save and one restore on one DC behaves as before. One thing does change for careless callers: someone who ignores a false result from StoreContext and still calls RestoreContext now undoes an outer save, where previously nothing happened. I think that is the right price for not losing the outer state, since the failure is reported. The field goes away, and the comments that describe a single level have to follow, including the one at the top that names m_iMappingMode.

Tests can run against a memory DC, since saving and restoring do not need a printer. They should pin down that two saves and two restores both succeed and bring back, say, the text colour of each stage, and that a third restore returns false. They should also interleave two DCs, return from depth three to depth one with a single RestoreContextTo, and check the equal, negative and too large counts. The BeginPage rule needs a printer DC, or at least a DC on which StartPage is allowed to fail, because the levels are dropped before StartPage is called.

@@ -1,10 +1,13 @@
 /*
  * Drives GDI printing for callers that pass device-context handles as 32-bit ints. BeginPage and
  * EndPage wrap StartPage and EndPage. StoreContext and RestoreContext pair SaveDC with RestoreDC
- * through the level kept in m_iMappingMode. EndDocument ends the document on the held DC, deletes
+ * through the levels kept in m_savedLevels, one list for each device context, so saves can nest
+ * and contexts do not disturb each other. RestoreContextTo undoes several saves at once.
+ * EndDocument ends the document on the held DC, deletes
  * that DC and closes the held printer handle. setUpPrinterSettins copies the public dm fields into
  * a DEVMODEA buffer and marks each one in its field mask.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -17,9 +20,11 @@
         private unsafe void* m_hPrinter;
 
         /// <summary>
-        /// Holds the level returned by SaveDC rather than a mapping mode; 0 means nothing is saved.
-        /// </summary>
-        private int m_iMappingMode;
+        /// Holds the levels returned by SaveDC, oldest first, keyed by the device-context handle
+        /// that callers pass. A handle without an entry has nothing saved.
+        /// </summary>
+        private readonly Dictionary<int, List<int>> m_savedLevels = 
+            new Dictionary<int, List<int>>();
 
         private tagSIZE m_szVP;
 
@@ -73,13 +78,35 @@
             return temp;
         }
 
+        /// <summary>
+        /// Remembers a level that SaveDC has just returned for the DC as its most recent save.
+        /// </summary>
+        private void recordLevel(int hDC, int level)
+        {
+            List<int> levels;
+            if(!this.m_savedLevels.TryGetValue(hDC, out levels))
+            {
+                levels = new List<int>();
+                this.m_savedLevels.Add(hDC, levels);
+            }
+            // SaveDC numbers levels upwards, so a recorded level that is not below the new one no
+            // longer exists on the DC; other code has already restored past it.
+            while(levels.Count > 0 && levels[levels.Count - 1] >= level)
+            {
+                levels.RemoveAt(levels.Count - 1);
+            }
+            levels.Add(level);
+            return;
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool BeginPage(int hDC)
         {
             bool rtnCode = false;
-            // A new page drops any saved level, so RestoreContext returns false until StoreContext
-            // runs again; StartPage succeeds only with a positive result.
-            this.m_iMappingMode = 0;
+            // A new page drops the levels saved for this DC, so RestoreContext returns false for it
+            // until StoreContext runs again; other DCs keep theirs. StartPage succeeds only with a
+            // positive result.
+            this.m_savedLevels.Remove(hDC);
             if(Module.StartPage((HDC__*) hDC) > 0)
             {
                 rtnCode = true;
@@ -98,13 +125,32 @@
             return rtnCode;
         }
 
+        /// <summary>
+        /// Returns how many saves made by StoreContext are still pending for the DC.
+        /// </summary>
+        public int GetStoredContextCount(int hDC)
+        {
+            int count = 0;
+            List<int> levels;
+            if(this.m_savedLevels.TryGetValue(hDC, out levels))
+            {
+                count = levels.Count;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Saves the state of the DC. Saves nest; each RestoreContext undoes the most recent one.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool StoreContext(int hDC)
         {
             bool rtnCode = false;
-            this.m_iMappingMode = Module.SaveDC((HDC__*) hDC);
-            if(this.m_iMappingMode > 0)
-            {
+            int level = Module.SaveDC((HDC__*) hDC);
+            // A failed save records nothing, so the saves before it can still be restored.
+            if(level > 0)
+            {
+                this.recordLevel(hDC, level);
                 rtnCode = true;
             }
             return rtnCode;
@@ -114,13 +160,37 @@
         public unsafe bool RestoreContext(int hDC)
         {
             bool rtnCode = false;
-            if(this.m_iMappingMode > 0)
-            {
-                // Restoring to the saved level brings back the saved state, mapping mode included,
-                // so success here follows the result of the restore.
-                if(Module.RestoreDC((HDC__*) hDC, 
-                    this.m_iMappingMode) != 0)
+            int pending = this.GetStoredContextCount(hDC);
+            if(pending > 0)
+            {
+                // Only the most recent save is undone; the ones before it stay pending.
+                rtnCode = this.RestoreContextTo(hDC, pending - 1);
+            }
+            return rtnCode;
+        }
+
+        /// <summary>
+        /// Goes back to the point where count saves were pending for the DC, undoing all later saves
+        /// in one step. Returns true without touching the DC when exactly count saves are pending,
+        /// and false when count is negative or larger than the number pending.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool RestoreContextTo(int hDC, int count)
+        {
+            bool rtnCode = false;
+            int pending = this.GetStoredContextCount(hDC);
+            if(count == pending)
+            {
+                rtnCode = true;
+            }
+            else if(count >= 0 && count < pending)
+            {
+                List<int> levels = this.m_savedLevels[hDC];
+                // Restoring to the oldest level to undo brings back its state, mapping mode
+                // included, and discards every later one. The levels stay recorded if it fails.
+                if(Module.RestoreDC((HDC__*) hDC, levels[count]) != 0)
                 {
+                    levels.RemoveRange(count, pending - count);
                     rtnCode = true;
                 }
             }
@@ -135,6 +205,8 @@
             {
                 Module.EndDoc(this.m_hDC);
                 Module.DeleteDC(this.m_hDC);
+                // A later DC may get the same handle value, so the saved levels go with this one.
+                this.m_savedLevels.Remove((int) this.m_hDC);
                 this.m_hDC = null;
             }
             if(this.m_hPrinter != null)
